The sync screen's progress displays go wrong when the controller reports figures at or past the limits. If the position runs beyond the announced length, the bar drops back to empty and reads 0%, as if the transfer had started over. A negative length, such as an unknown size, makes the display fail instead of showing anything. A transfer that is nearly done already reads 100%. Overruns should show a full bar and 100%, a negative length should show an empty bar with no percentage, and 100% should appear only once the length is reached. Upload and download must behave alike.

Both progress handlers take a position and a length from the event and copy them to a bar and a percent label. They start by assigning e.Length to Maximum without looking at it, then accept the position only if it lies between 0 and Maximum; anything else becomes a Value of 0. The label is decided separately and goes blank only when the position is negative. So three kinds of input are handled badly: a position past the length, a negative length, and a position just short of the length.

The overrun is the most misleading. With Position 120 and Length 100, Maximum becomes 100, the range test fails, Value becomes 0, and because the position is not negative the label shows 0%. The user sees a transfer that has passed its announced size presented as one that has not begun. An announced length can easily be an estimate, so I want the nearest truthful picture: Value 100 out of 100 and a label of 100%.

The negative length is worse than a wrong picture. The Windows Forms progress bar refuses a negative Maximum with an ArgumentOutOfRangeException, so Position 4096 with Length -1 throws before the label is touched. Minus one is a natural value here, because the platform's web responses use it for an unknown content length. The exception travels back to whoever raised the event, and probably ends a run that has nothing wrong with it. How often the controller passes such a length still has to be checked, but a display should not be able to do that damage.

For that case I show what ClearProgressBars already asks for with its Position of -1 and Length of 1: Maximum 1, Value 0 and a blank label. No percentage can be computed from an unknown size, and a blank says so better than 0% would. A marquee style bar would be another option, but it brings a second visual state that has to be switched off again afterwards, and the reset look exists already.

The third problem sits in CalculatePercentage. It rounds up, so Value 999 with Maximum 1000 gives 99.9 and is shown as 100%. Once an overrun legitimately reads 100%, that figure ought to mean that the length has been reached and nothing else. I keep the rounding up, since it lets a small start show as 1% at once, and hold the result at 99 while Value is below Maximum. The same input then reads 99%, 1000 of 1000 still reads 100%, and the documented case of 3 out of 7 still gives 43%.

The two handlers carry the same rules in two shapes, a conditional expression on the upload side and an if/else on the download side. Correcting each separately would leave two copies to keep in step, so I move the display rules into one private method that receives the bar, its label, the position and the length. Each handler keeps its own InvokeRequired check and calls the method only from the branch that is already on the UI thread, so the new method needs no marshalling of its own.

I considered clamping inside CalculatePercentage alone, but it works from the bar's Value, and by then the overrun has already been flattened to 0. The original position has to be judged before it reaches the bar. I also considered ignoring bad reports altogether, but that would leave stale figures on screen and would break the deliberate reset that relies on a negative position.

Order still matters within the method. Maximum has to be set before Value, otherwise a position valid for the new length could be rejected against the old one. A length of 0 stays as it is today: Maximum equals Minimum with the bar's usual Minimum of 0, CalculatePercentage returns 0, and the label reads 0% for any position that is not negative. I keep that out of the unknown case, because an empty batch is a legitimate report. One small internal difference is that a negative position now always sets Maximum to 1 instead of the reported length, which looks the same on an empty bar.

The comments need care too. The one in ClearProgressBars explains the reset through the handlers, and it should point to where that rule now lives. The download comment states outright that 120 of 100 shows 0%, which stops being true, so it goes together with the code it describes. Outside this class nothing has to move: the settings screen enters this state by name with null arguments, and neither the name nor the handler signatures change.

A test should pin both handlers with the same table: 120 of 100 gives a full bar and 100%, 4096 of -1 gives an empty bar and a blank label without an exception, 999 of 1000 gives 99%, 1000 of 1000 gives 100%, 0 of 0 gives 0%, and -1 of 1 still clears the display. It is also worth sending a normal report straight after an unknown one, say 50 of 200, and expecting 25%, to show that the reset Maximum of 1 does not linger.

@@ -167,7 +167,7 @@
 
       private void ClearProgressBars()
       {
-         // A Position of -1 with Length 1 takes the handlers' reset path: Maximum becomes 1, Value
+         // A negative Position takes the reset path in ShowProgress: Maximum becomes 1, Value
          // becomes 0, and the percent label goes blank.
          OnUploadProgressChanged( null, new Synchronization.SyncProgressChangedEventArgs( -1, 1 ) );
          OnDownloadProgressChanged( null, new Synchronization.SyncProgressChangedEventArgs( -1, 1 ) );
@@ -379,10 +379,12 @@
       private int CalculatePercentage( ProgressBar progressBar )
       {
          // Divides Value by the bar's range and rounds up. For example, Value 3 with Maximum 7 and
-         // Minimum 0 gives 42.86, shown as 43%.
+         // Minimum 0 gives 42.86, shown as 43%. Rounding up would also turn 999 of 1000 into 100%,
+         // so anything short of Maximum is held at 99%.
          if ( progressBar.Maximum == progressBar.Minimum )
             return 0;
-         return (int) Math.Ceiling( ( (double) progressBar.Value / ( progressBar.Maximum - progressBar.Minimum ) ) * 100 );
+         int percentage = (int) Math.Ceiling( ( (double) progressBar.Value / ( progressBar.Maximum - progressBar.Minimum ) ) * 100 );
+         return progressBar.Value < progressBar.Maximum ? Math.Min( percentage, 99 ) : percentage;
       }
 
       #region Control Events
@@ -474,6 +476,33 @@
       #endregion
 
       #region Event Handlers
+      /// <summary>
+      /// Shows one progress report on a bar and its percent label. Both progress handlers call it
+      /// once they are on the UI thread. A negative position or length gives an empty bar and a
+      /// blank percent; a position past the length gives a full bar and 100%.
+      /// </summary>
+      private void ShowProgress( ProgressBar progressBar, System.Windows.Forms.Label percentLabel, int position, int length )
+      {
+         if ( position < 0 || length < 0 )
+         {
+            // Nothing to measure: either a reset or a transfer of unknown size. The bar itself
+            // rejects a negative Maximum.
+            progressBar.Maximum = 1;
+            progressBar.Value = 0;
+            percentLabel.Text = "";
+         }
+         else
+         {
+            // Maximum is set before Value so the new position fits.
+            progressBar.Maximum = length;
+            progressBar.Value = Math.Min( position, length );
+            percentLabel.Text = CalculatePercentage( progressBar ) + "%";
+         }
+
+         // Refresh repaints the label at once instead of waiting for the next paint cycle.
+         percentLabel.Refresh();
+      }
+
       private void OnUploadProgressChanged( object sender, SyncProgressChangedEventArgs e )
       {
          if ( m_uploadProgress.InvokeRequired )
@@ -482,13 +511,7 @@
          }
          else
          {
-            // Maximum is set before Value so the new position fits. A negative Position shows an
-            // empty bar and a blank percent.
-            m_uploadProgress.Maximum = e.Length;
-            m_uploadProgress.Value = e.Position >= 0 && e.Position <= m_uploadProgress.Maximum ? e.Position : 0;
-            m_uploadPercent.Text = ( e.Position >= 0 ? CalculatePercentage( m_uploadProgress ) + "%" : "" );
-            // Refresh repaints the label at once instead of waiting for the next paint cycle.
-            m_uploadPercent.Refresh();
+            ShowProgress( m_uploadProgress, m_uploadPercent, e.Position, e.Length );
          }
       }
 
@@ -501,21 +524,7 @@
          }
          else
          {
-            m_downloadProgress.Maximum = e.Length;
-
-            // Positions outside 0..Length show an empty bar instead of being passed to the bar.
-            // Only negative positions blank the label, so Position 120 with Length 100 shows 0%.
-            if ( e.Position >= 0 && e.Position <= m_downloadProgress.Maximum )
-            {
-               m_downloadProgress.Value = e.Position;
-            }
-            else
-            {
-               m_downloadProgress.Value = 0;
-            }
-
-            m_downloadPercent.Text= ( e.Position >= 0 ? CalculatePercentage( m_downloadProgress ) + "%" : "" ); 
-            m_downloadPercent.Refresh();
+            ShowProgress( m_downloadProgress, m_downloadPercent, e.Position, e.Length );
          }
       }
 
